When a download or upload is left pending on a file's cloud record, the next sync pass always runs the transfer again, even if the local file and the server already hold the same content. That wastes bandwidth and shows the user transfer activity for a file that has nothing left to move. Such a pending transfer should be closed by bringing the cloud record up to date and refreshing the file's overlay icons, with no transfer and no downloading or uploading event. The pass should still report success for the file, and transfers whose content still differs must resume as they do now.

HandleFile looks at the pending state of the cloud record before it compares anything. If ShouldContinueDownload or ShouldContinueUpload says yes, it raises the matching sync event and goes straight into R2LModifyAction or L2RModifyAction. The comment above those checks says so openly: an interrupted transfer is resumed whatever the sizes and Chash currently say. That is right when content is still missing on one side, but it is wasted work when both sides already agree.

That agreement can plausibly come about in two ways. An upload may reach the server in full while the client stops before it writes the cloud record, so the record still says Upload although the API already returns the new content. Or a download is pending, and the remote file is put back to the version the local side still has. In both cases the only stale thing is the cloud record, yet the file goes through a whole transfer action again.

The question I need answered is already asked a few lines further down. LocalSameAsApi compares the API member with the local member, and the comment beside it explains that when local equals API both sides hold the same content, so only the cloud record is updated. The pending checks return before that line, so they never benefit from it. Evaluating isLocalEqualApiMember ahead of them lets both pending branches and the later decision table share one value, and the comparer is still asked for it only once per file.

I considered falling through to the decision table whenever a transfer is pending and the contents match. That does not work reliably. The same-content condition there also requires hasChangedLocally and hasChangedRemotely. In the reverted download case neither flag is set if the cloud record still carries the old content, so the record-only update would be missed and the pending state would probably stay in place for every later pass. An explicit exit inside each pending branch avoids depending on what the cloud record happens to contain.

For the record itself I reuse UpdateCloudMemberWithApi. It already recomputes Mhash, sets PendingTransferState to default and stores the member, which is exactly what closing a transfer needs. Resetting the state matters more now than it looks, because without it the next pass would enter the same branch again, so I want a comment on that line. A small CompletePendingTransfer helper wraps this call and then refreshes the overlay icons for the API member, since the icon may still show the file as being in transfer.

Take a pending upload where the cloud record has Size 100 and Chash "aaa", while local and API both have Size 120 and Chash "bbb". Under the present lines the uploading event is raised and L2RModifyAction runs for content the server already has. Under the new lines the cloud record becomes 120 and "bbb", its pending state is cleared, no event is raised, and the result carries OperationExecutionResult.Succeeded. If the API still had "aaa" at Size 100, isLocalEqualApiMember would be false and the upload would resume exactly as before.

For a pending download, suppose cloud, local and API all have Size 100 and Chash "aaa" because the remote change was undone. Today that raises the downloading event and enters R2LModifyAction. Afterwards the record keeps the same size and Chash, loses its pending state, and the result has IsMemberModified set to true. I keep the result shape different for the two directions on purpose: each is meant to match what a successful resume reports, so whatever consumes the result should not need to tell a closed transfer from a resumed one.

There are limits I accept. A partly downloaded cache file or an unfinished upload session could be left behind when the transfer is closed without running; the transfer services probably clean these up in their own time, but that still has to be checked. The comparison trusts the local record rather than the file on disk, as the decision table already does. A failure while storing the record leaves HandleFile as an exception, because the helper catches nothing.

The constructor keeps its parameters, which matters because the class is registered in the container in SyncIoCConfig and SyncDecisionTests builds it directly with a fake IShellItemService. The header comment and the comment on the pending checks both promise an unconditional resume, so they have to be reworded along with the behaviour.

Tests should pin down four cases: pending download and pending upload, each with matching and with differing content. The matching ones should check that the transfer service is not called, no sync event is raised, the stored cloud member has the API values with the pending state cleared, and the result is the one for that direction. The differing ones should check that the transfer service is still called once, which guards against closing a transfer too early.

@@ -1,8 +1,10 @@
 /*
  * Chooses and runs the sync action for one file whose size or Chash may differ across its API,
- * cloud and local records. HandleFile reloads the cloud and local records by Pid and first resumes
- * any download or upload left pending on the cloud record. It then uses the comparer's three
- * results to pick one of five outcomes: a record-only update, no action, a conflict copy, a
+ * cloud and local records. HandleFile reloads the cloud and local records by Pid and first settles
+ * any download or upload left pending on the cloud record: if local and API already hold the same
+ * content only the cloud record is updated, otherwise the transfer is resumed. With nothing pending
+ * it uses the comparer's three results to pick one of five outcomes: a record-only update, no
+ * action, a conflict copy, a
  * remote-to-local modify or a local-to-remote modify. The two action methods wrap the transfer
  * services and turn most exceptions into a Failed result plus an entry in the sync error
  * controller. Cancellation is rethrown, and a timeout becomes an ApiException with
@@ -101,10 +103,25 @@
             return GenerateServiceResultError();
         }
 
-        // Pending transfers are checked before any comparison, so an interrupted transfer is
-        // resumed whatever the sizes and Chash currently say.
+        var isLocalEqualApiMember = _sizeAndChashComparer.LocalSameAsApi(item.ApiMember, item.LocalMember);
+
+        // Pending transfers are checked before the cloud record is compared. An interrupted
+        // transfer is resumed unless local and API already hold the same content, in which case
+        // only the cloud record is out of date.
         if (ShouldContinueDownload(item.CloudMember))
         {
+            if (isLocalEqualApiMember)
+            {
+                _logger.Info("R2LModify nothing left to download for '" + item.LocalMember.Name + "'");
+                CompletePendingTransfer(item);
+
+                // Same result as a resumed download that succeeds.
+                return new SyncOperationResult
+                {
+                    IsMemberModified = true
+                };
+            }
+
             // LocalMember is not null here, as the null case returned above before this line and
             // the comparisons below.
             _logger.Info("R2LModify continue download for '" + item.LocalMember.Name + "'");
@@ -114,17 +131,29 @@
 
         if (ShouldContinueUpload(item.CloudMember))
         {
+            if (isLocalEqualApiMember)
+            {
+                _logger.Info("L2RModify nothing left to upload for '" + item.LocalMember.Name + "'");
+                CompletePendingTransfer(item);
+
+                // Same result as a resumed upload that succeeds.
+                return new SyncOperationResult
+                {
+                    OperationExecutionResult = OperationExecutionResult.Succeeded
+                };
+            }
+
             _logger.Info("L2RModify continue upload for '" + item.LocalMember.Name + "'");
             _syncEventManager.RaiseSyncUploading();
             return await L2RModifyAction(item, ct);
         }
 
-        // The three flags form a decision table, and the order of the checks below matters. For
-        // example, if local and cloud differ and cloud and API differ but local equals API, both
-        // sides already hold the same content, so only the cloud record is updated.
+        // These two flags and isLocalEqualApiMember form a decision table, and the order of the
+        // checks below matters. For example, if local and cloud differ and cloud and API differ
+        // but local equals API, both sides already hold the same content, so only the cloud
+        // record is updated.
         var hasChangedLocally = _sizeAndChashComparer.FileChangedLocally(item.LocalMember, item.CloudMember);
         var hasChangedRemotely = _sizeAndChashComparer.FileChangedRemotely(item.ApiMember, item.CloudMember);
-        var isLocalEqualApiMember = _sizeAndChashComparer.LocalSameAsApi(item.ApiMember, item.LocalMember);
 
         if (hasChangedLocally && hasChangedRemotely && isLocalEqualApiMember)
         {
@@ -201,9 +230,22 @@
         // Mhash is recomputed after Size and Chash are assigned, so it reflects the new values;
         // ModificationTime is left as it was.
         cloudMember.Mhash = _hashSyncService.GetMhash(cloudMember);
+        // Without this reset the next pass would find the same transfer still pending.
         cloudMember.PendingTransferState = default;
 
         _syncDataStore.Update(cloudMember);
+    }
+
+    /// <summary>
+    /// Closes a pending transfer whose content is already the same locally and on the API. Only the
+    /// cloud record is written; nothing is transferred and no sync event is raised.
+    /// </summary>
+    private void CompletePendingTransfer(SyncPassWorkItem item)
+    {
+        UpdateCloudMemberWithApi(item.CloudMember, item.ApiMember);
+
+        // The icons are refreshed last, once the record no longer shows a pending transfer.
+        _shellItemService.RefreshOverlayIconsByApiMember(item.ApiMember);
     }
 
     private static bool ShouldContinueUpload(CloudMember cloudMember)
